The employee list shows remaining vacation days from previous years, for the current year and in total, but nobody can select or sort by them. HR has to page through everyone to find who still has leave left.

Please accept optional inclusive bounds `txtVacationPrevFrom`/`To`, `txtVacationCurrentFrom`/`To` and `txtVacationTotalFrom`/`To`, with half days allowed and unreadable numbers rejected. `cboOrder` 3, 4 and 5 should sort by those three columns, highest first. The page count must match the filtered list. In a grouped list, employees of one group must stay together under every sort order. Ungrouped reports without the new inputs stay unchanged.

The vacation figures come into this report late. The query is sorted and cut to one page by grsGetDBRecordsetPageDirect, and only then does the loop look up the days for each row and write formatted text into the placeholder columns. The database therefore never sees these numbers while it chooses and orders rows, which is why no parameter can refer to them today.

The sort switch confirms this. It knows EmployeeNumber for value 2, and everything else falls to Name1 and Name2. A caller who sends cboOrder 5 today gets a list sorted by name, with no sign that the value means nothing.

Filtering or sorting inside the loop is the tempting shortcut, but it is wrong. The loop holds a single page, so dropping rows there leaves short pages, and sorting there orders only the rows that happen to be on that page. The page count would also still include the dropped rows. The selection has to happen in the SQL itself.

For the filter, msGetClause is the right home. The page count and the page query share that clause, so a condition placed there reaches both without touching the counting code. I append the vacation bounds at its end, after the IsDisabled and InActive condition, and each bound contributes text only when its input is filled. With no vacation inputs the clause is exactly what it is now.

Each column then needs an SQL expression. I use a subselect on tdEmployeeVacations tied to tdEmployees.EmployeeID and one calendar year, instead of joining the table. A join would repeat an employee if a year ever had two records, which would disturb both the list and the count. MAX guarantees one value per employee, and ISNULL turns a missing record into 0. The per-row lookup returns a plain decimal, so it probably yields 0 in that case too, and display and filter then agree.

The three expressions must mirror what the loop writes. The previous-year figure is shown as it stands, the total is the current year's record, and the middle column is the difference. Take 3.5 days for last year and 28 for this year: the row shows 3.5, 24.5 and 28. With txtVacationCurrentFrom set to 25, that employee is listed today because the parameter is ignored. Under the new condition 24.5 is below 25, so the employee drops out. With 24,5 as the bound the employee stays, since both ends are inclusive. I also leave a remark beside the loop's assignments, because two places now hold the same arithmetic.

The difference can be negative. If 5 days are recorded for last year and 3 for this year, the middle column is -2. The parser for the bounds therefore accepts a leading sign, so someone can look for exactly these odd rows by setting txtVacationCurrentTo to -1. An upper bound of 0 on the total also finds employees with no vacation record at all, which is reasonable because they count as having no days left.

Half days call for some care with number formats. The report has German headings, so 3,5 is a natural entry, while SQL needs a point. I replace the comma with a point, parse with the invariant culture and write the decimal back with the invariant culture, so the server's regional settings play no part. An entry such as 1.000,5 becomes 1.000.5 and cannot be read, but a thousand vacation days is hardly a case worth supporting.

An unreadable bound could simply be skipped, but then a typo would produce a complete-looking list that was never filtered. I prefer to raise an ArgumentException that quotes the entered value. Only the new parameters can trigger it, so no request that leaves them out is affected. The comparison uses the stored figure, while the page shows one decimal place, so a stored value with finer fractions can sit on the other side of a bound than its rounded display suggests. I accept that, because rounding in the condition would hide real differences.

For sorting, values 3, 4 and 5 order by the same three expressions in descending order, since the largest remainders are what a planner looks for first. Many employees will share a value, often 0, and each page is fetched by a separate query. Without a tie-break, an employee could appear on two pages or on none. Name1, Name2 and finally EmployeeID follow the days, which gives a fixed sequence. Value 2 and the name default keep their present sort terms.

Grouping needs attention at the same point. The present ORDER BY never mentions EmployeeGroup, even when grouping is on. If three employees sorted by name belong to groups B, A and B, the rows arrive as B, A, B and group B is torn in two. Sorting by days would scatter the groups even more. I put tdEmployees.EmployeeGroup in front of every sort order whenever cboGroup is above 0, so the same three rows arrive as A, B, B. This changes the row order of existing grouped reports, which is intended, while ungrouped ones keep their order.

Both kinds of expression lean on things I still have to check. In grouped mode the subselect in ORDER BY refers to EmployeeID, which has to be among the grouped columns for SQL Server to accept it. The paging helper must also pass an ORDER BY with nested parentheses and commas through untouched. It receives the finished statement as one string, so it probably does, but a grouped report with cboOrder 4 is the run that proves it.

The sort logic moves into its own method, so grsGetRptBody no longer needs the sOrder variable and only appends the result. Named constants for the sort values and the three columns keep the numbers from turning into riddles. System.Globalization is the only new import. The two years still come from the server clock, as the file already does for the displayed values, so filter, sort and display refer to the same calendar years apart from a request running exactly across New Year.

A test should fix employees with 3.5 and 28, with 5 and 3, and with no records. It should check each bound at, just below and just above a value, compare comma and point input, and expect the exception for letters. It should confirm that the page count of a filtered list matches the pages delivered, that equal totals never repeat an employee across pages, and that a grouped list shows every group as one block under all five sort values. Finally, an ungrouped request without the new parameters should produce the same clause and the same order terms as today.

@@ -6,8 +6,12 @@
  * grsGetRptBody fetches one page and then fills three vacation columns per row from
  * tdEmployeeVacations. When grouping is on, gsGetRptInfoString turns the group value into the
  * group's description.
+ * The vacation columns can also be filtered (txtVacationPrevFrom/To, txtVacationCurrentFrom/To,
+ * txtVacationTotalFrom/To) and sorted by (cboOrder 3 to 5). Both happen in SQL, before the page
+ * is cut, so they cover the whole list and not just the rows of one page.
  */
 using System;
+using System.Globalization;
 using dorrador.Sys.Main;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
@@ -19,6 +23,17 @@
 {
     public class Employees : IRptInterface
     {
+        // Values of cboOrder. Any other value sorts by name.
+        private const int mlOrderNumber = 2;
+        private const int mlOrderVacationPrev = 3;
+        private const int mlOrderVacationCurrent = 4;
+        private const int mlOrderVacationTotal = 5;
+
+        // The three vacation columns of the report, see msGetVacationColumnSql.
+        private const int mlVacationPrev = 1;
+        private const int mlVacationCurrent = 2;
+        private const int mlVacationTotal = 3;
+
         public string gsGetRptCaption(ClientInfo oClientInfo, string sParams)
         {
             return dorrador.Sys.Main.Dictionary.gsTranslate(oClientInfo, "Personalmanagement - Mitarbeiter");
@@ -64,13 +79,13 @@
         /// <summary>
         /// Selects one page of employees. For each row it then reads the remaining vacation days of
         /// the previous and the current calendar year and writes them as formatted text into the
-        /// three NULL placeholder columns.
+        /// three NULL placeholder columns. Filtering and sorting by these days is done by the
+        /// query itself, because the placeholders are filled only after the page has been cut.
         /// </summary>
         public Recordset grsGetRptBody(ClientInfo oClientInfo, string sParams, int lPage)
         {
             Recordset oRs;
             string sSql;
-            string sOrder = "";
             int lPageSize = Settings.glGetPageSize(oClientInfo, dorrador.Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
             int lGroup;
             int lOrder;
@@ -112,21 +127,8 @@
                     break;
             }
 
-            // Any lOrder other than 2 sorts by Name1 then Name2, so an ORDER BY is always
-            // appended.
-            switch (lOrder)
-            {
-                case 1:
-                    sOrder = "tdAddresses.Name1,tdAddresses.Name2";
-                    break;
-                case 2:
-                    sOrder = "tdemployees.EmployeeNumber";
-                    break;
-                default:
-                    sOrder = "tdAddresses.Name1,tdAddresses.Name2";
-                    break;
-            }
-            sSql += " ORDER BY " + sOrder;
+            // msGetOrderClause never returns an empty text, so an ORDER BY is always appended.
+            sSql += " ORDER BY " + msGetOrderClause(lGroup, lOrder);
             oRs = DataMethods.grsGetDBRecordsetPageDirect(oClientInfo, lPage, lPageSize.glCInt(), sSql);
             
             // Für jeden Datensatz die Urlaubsdaten für current + previous Year füllen
@@ -145,6 +147,8 @@
                 decimal currentVacation = DataMethods.gcGetDBValuePQ(oClientInfo, "RemainingVacationDays", "tdEmployeeVacations", "EmployeeID=@EmployeeID AND CalendarYear=@CalendarYear", qParams);
 
                 // das Feld füllen
+                // msGetVacationColumnSql computes the same three values for filter and sort order;
+                // a change here has to be made there as well.
                 oRs["RemainingVacationDaysPrev"].Value = DataTypeFunctions.gsFormatNumber(prevVacation, 1);
                 // The current-year column is the difference of the two values. With 3.5 days left
                 // from last year and 28 in the current year, the three columns get 3.5, 24.5 and
@@ -169,7 +173,8 @@
         }
 
         /// <summary>
-        /// Counts the same FROM list and clause as the body. The count becomes pages with the
+        /// Counts the same FROM list and clause as the body, including the bounds for the
+        /// remaining vacation days. The count becomes pages with the
         /// reporting page size, rounded up as (count - 1) / size + 1, and no rows give 0.
         /// </summary>
         public int glGetRptPageCount(ClientInfo oClientInfo, string sParams, ref string sInfoText)
@@ -190,6 +195,76 @@
                 return 0;
         }
         //----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the sort columns without the words ORDER BY. In a grouped list the employee
+        /// group always comes first, so that the rows of one group stay together.
+        /// </summary>
+        private string msGetOrderClause(int lGroup, int lOrder)
+        {
+            string sNameOrder = "tdAddresses.Name1,tdAddresses.Name2";
+            // Many employees share the same number of days. Name and id make the order unique, so
+            // that nobody is repeated or lost between two pages.
+            string sVacationOrder = " DESC," + sNameOrder + ",tdEmployees.EmployeeID";
+            string sOrder;
+
+            switch (lOrder)
+            {
+                case mlOrderNumber:
+                    sOrder = "tdemployees.EmployeeNumber";
+                    break;
+                case mlOrderVacationPrev:
+                    sOrder = msGetVacationColumnSql(mlVacationPrev) + sVacationOrder;
+                    break;
+                case mlOrderVacationCurrent:
+                    sOrder = msGetVacationColumnSql(mlVacationCurrent) + sVacationOrder;
+                    break;
+                case mlOrderVacationTotal:
+                    sOrder = msGetVacationColumnSql(mlVacationTotal) + sVacationOrder;
+                    break;
+                default:
+                    sOrder = sNameOrder;
+                    break;
+            }
+
+            if (lGroup > 0)
+                sOrder = "tdEmployees.EmployeeGroup," + sOrder;
+
+            return sOrder;
+        }
+
+        /// <summary>
+        /// SQL expression for one of the three vacation columns. It matches the values that
+        /// grsGetRptBody writes into the rows: the current-year column is the difference between
+        /// the record of the current year and the record of the previous year.
+        /// </summary>
+        private string msGetVacationColumnSql(int lColumn)
+        {
+            int lCurrentYear = DateTime.Now.Year;
+            string sPrev = msGetVacationDaysSql(lCurrentYear - 1);
+            string sTotal = msGetVacationDaysSql(lCurrentYear);
+
+            switch (lColumn)
+            {
+                case mlVacationPrev:
+                    return sPrev;
+                case mlVacationCurrent:
+                    return "(" + sTotal + " - " + sPrev + ")";
+                default:
+                    return sTotal;
+            }
+        }
+
+        /// <summary>
+        /// Subselect for the remaining days of one calendar year. MAX keeps it to one value per
+        /// employee, and an employee without a record for that year counts as 0 days.
+        /// </summary>
+        private string msGetVacationDaysSql(int lYear)
+        {
+            return "ISNULL((SELECT MAX(tdEmployeeVacations.RemainingVacationDays) FROM tdEmployeeVacations" +
+                   " WHERE tdEmployeeVacations.EmployeeID=tdEmployees.EmployeeID" +
+                   " AND tdEmployeeVacations.CalendarYear=" + lYear.ToString() + "),0)";
+        }
+
         private string msGetClause(ClientInfo oClientInfo, string sParams)
         {
             string sClause;
@@ -247,7 +322,47 @@
                 sClause += " AND ISNULL(tdEmployees.IsDisabled,0)=0 AND tdAddresses.InActive=0";
             }
 
+            // Bounds for the remaining vacation days, one pair for each vacation column.
+            sClause += msGetVacationFilter(sParams, "txtVacationPrev", mlVacationPrev) +
+                       msGetVacationFilter(sParams, "txtVacationCurrent", mlVacationCurrent) +
+                       msGetVacationFilter(sParams, "txtVacationTotal", mlVacationTotal);
+
             return sClause;
+        }
+
+        /// <summary>
+        /// Reads the parameters sFieldName + "From" and sFieldName + "To" and returns the matching
+        /// conditions, each with a leading AND. Both bounds are inclusive, and an empty one drops
+        /// out.
+        /// </summary>
+        private string msGetVacationFilter(string sParams, string sFieldName, int lColumn)
+        {
+            string sDaysFrom = XmlFunctions.gsGetXMLText(sParams, sFieldName + "From");
+            string sDaysTo = XmlFunctions.gsGetXMLText(sParams, sFieldName + "To");
+            string sFilter = "";
+
+            if (sDaysFrom.bIsNotNullOrEmpty())
+                sFilter += " AND " + msGetVacationColumnSql(lColumn) + " >=" + msVacationDays2Sql(sDaysFrom);
+            if (sDaysTo.bIsNotNullOrEmpty())
+                sFilter += " AND " + msGetVacationColumnSql(lColumn) + " <=" + msVacationDays2Sql(sDaysTo);
+
+            return sFilter;
+        }
+
+        /// <summary>
+        /// Turns an entered number of days into an SQL number. Comma and point both work as the
+        /// decimal separator. An unreadable entry raises an error, because skipping it would show
+        /// an unfiltered list as if it were filtered.
+        /// </summary>
+        private string msVacationDays2Sql(string sDays)
+        {
+            decimal cDays;
+            if (!decimal.TryParse(sDays.Trim().Replace(',', '.'),
+                                  NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                  CultureInfo.InvariantCulture, out cDays))
+                throw new ArgumentException("Invalid number of vacation days: " + sDays);
+
+            return cDays.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
